Add a quarter format key to the date multi-value converter. The converter knows day, month and year keys, but reports grouped by quarter cannot show something like "Q3/2024", because .NET date patterns have no quarter specifier. Passing a quarter key now yields only the year with a stray letter. Bound views need a key that shows the calendar quarter and year of the date.

The converter takes the date from values[0] and an optional format key from values[1]. A non-empty key goes through GetDateFormatString, which maps "ddmmyyyy", "mmyyyy" and "yyyy" to fixed patterns and otherwise uses the key itself as the pattern. The result is then handed to DateTimeToString, which calls DateTime.ToString with that pattern. This works only for outputs that a .NET custom date pattern can express. A quarter cannot be expressed that way, so no key and no parameter can produce quarter output today.

A new mapping inside GetDateFormatString will not do, because that method returns a pattern and no pattern yields a quarter number. The quarter has to be computed from the month. So Convert gets an early branch: when the key equals the new quarter key, it returns a hand-built string straight away and skips pattern formatting. I put this branch before the existing `if (!string.IsNullOrEmpty(dateFormatKey))` chain, leaving that chain and its fallback rules for days other than 1 and months other than January untouched. The key is "qyyyy", which follows the lowercase style of the existing keys. I keep it in a private constant next to a public static DateTimeToQuarterString helper. The helper is public and static like DateTimeToString so code-behind can reach the same text without a binding.

The quarter is (Month - 1) / 3 + 1 in integer arithmetic. January to March gives 1, April to June gives 2, and October to December gives 4. The year is written with ToString("0000") so it keeps the four-digit width that "yyyy" gives. If values[0] is not a recognised date type, dateValue stays null and the helper returns null. This matches DateTimeToString and what bindings already get for a missing date. The key comparison is case-sensitive and ordinal, like the existing keys, so "QYYYY" still goes down the pattern path as before.

Take a date of 15 August 2024 with key "qyyyy". Today GetDateFormatString returns "qyyyy" unchanged. ToString copies the unknown 'q' literally and formats "yyyy" as the year, which gives "q2024". With the new branch the result is "Q3/2024". A date of 1 December 2023 gives "Q4/2023", and a date in March gives "Q1" with its year. The other keys behave as before, and so do calls with no key at all.

Tests should cover each quarter boundary: 31 March gives Q1, 1 April gives Q2, 30 September gives Q3 and 1 October gives Q4. They should check that a Date or a nullable DateTime in values[0] gives the same text as a plain DateTime. They should confirm that a null or unsupported values[0] with the quarter key returns null. A test with a year below 1000 should show that the year stays padded to four digits.

@@ -37,6 +37,12 @@
 
             // values[1] must be a string or null, or the cast throws.
             string dateFormatKey = values.Length > 1 ? (String)values[1] : null;
+
+            //quarters have no .NET format specifier, so they are built by hand
+            if (dateFormatKey == QuarterFormatKey)
+            {
+                return DateTimeToQuarterString(dateValue);
+            }
 
             //special handling for different DateFormatKey values
             if (!string.IsNullOrEmpty(dateFormatKey))
@@ -89,6 +95,25 @@
             return formatKey;
         }
 
+        /// <summary>
+        /// Format key for quarter output like "Q3/2024"
+        /// </summary>
+        private const string QuarterFormatKey = "qyyyy";
+
+        /// <summary>
+        /// converts the given DateTime to a quarter string like "Q3/2024"
+        /// </summary>
+        /// <param name="selectedDate"></param>
+        /// <returns>null when no date is given</returns>
+        public static string DateTimeToQuarterString(DateTime? selectedDate)
+        {
+            if (!selectedDate.HasValue)
+                return null;
+
+            int quarter = (selectedDate.Value.Month - 1) / 3 + 1;
+            return "Q" + quarter + "/" + selectedDate.Value.Year.ToString("0000");
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
